In the unassigned shipment lists, the origin port cell is blank whenever the origin's code is not exactly five characters as stored. A shipment whose origin is held as "GB LNP", or as "GBLNP" with a trailing space, looks as if it had no origin. A short code padded to five characters is cut in the wrong place and shows a false country.

Spaces in a code should not matter, so these origins should read "LNP [GB]". A code that is not a full locode should appear as stored, without surrounding spaces. Five-character codes without spaces must display as today, and a missing origin must stay blank.

The converter turns the origin's code into a port followed by its country in brackets. It does so only when `Code.Length` equals 5, and it measures the raw stored string. Everything else falls into the same branch as a missing origin and returns `string.Empty`. That shared branch is the cause of the problem: "there is no origin" and "there is an origin whose code I cannot cut" end up as the same blank cell.

The raw length is also a poor test of whether a code can be cut. A locode is commonly written with a space between country and port, so "GB LNP" is as good a code as "GBLNP". It has six characters, so today it gives a blank cell. "GBLNP " with one trailing space is six characters too and also gives a blank cell. In both cases the two letters of the country and the three of the port are all there, and only the spaces keep them from being shown.

The test fails in the other direction as well. Take "LON" padded with two spaces: the string has five characters, passes the check, and is cut after the second one. The result is "N" with trailing spaces followed by "[LO]", which presents LO as a country. That is worse than a blank, because it looks like a real answer. Whether codes of this sort are stored depends on the column and on how the data gets in, which I still have to check, but the converter should not depend on it either way.

So the length has to be judged on the code with its spaces removed. I take `code.Replace(" ", string.Empty)`, compare that with the five characters of a full locode, and cut the compact string and not the stored one. "GB LNP" becomes "GBLNP" and shows as "LNP [GB]"; the padded "GBLNP " gives the same. "GBLNP" itself has no spaces to lose, so it passes through the same format string with the same two substrings and shows "LNP [GB]" as it does now.

Trimming alone would be the smaller change, and it would cure the trailing space. It would leave "GB LNP" at six characters, though, and that is the form people are most likely to type. Allowing a space only at the third position would be stricter, but it needs a second rule for the padding, and the only thing it would turn away is an oddly spaced code such as "G BLNP", where reading it as "LNP [GB]" does no harm. Removing all spaces covers every case with one rule.

For what is left, codes that do not come to five characters, I return the stored code trimmed at both ends. Guessing a country out of three or six letters would bring back the false display that the padded case has today. Keeping the blank would go on hiding an origin that exists. Showing the code as stored lets the user see that there is an origin and that its code is unusual. "LON" therefore shows as "LON", where it is blank today, and "LON" with two trailing spaces shows as "LON" too, in place of the wrong split. Only the ends are trimmed here, so an inner space stays visible: "GB LO" has five characters and today gives " LO [GB]", and it will show as "GB LO".

The blank for a missing origin stays where it is, as the only condition left in that check. An empty code also stays blank, because an empty string compacts and trims to an empty string, and the same goes for a code made only of spaces. A null `Code` is a different matter: it fails today on `Length` and would fail in the same way on `Replace`. A location without any code is probably ruled out elsewhere, and how to treat one is not part of this problem, so I leave that as it is.

The formatting moves into a small private method, `FormatUnLocationCode`, that takes the plain string. The calling method then only decides whether there is an origin, and the rule about codes stands in one place without the repeated `UnLocationDataRow` casts. The 2 and the 5 become named constants, since the 2 is used twice and must agree in both substrings. The comments on the class, on `Convert` and on the existing method all promise the short form only, so each has to mention the fallback.

Two grid builders create this converter without arguments, one for the unassigned shipment list and one for its road export variant, and pass it to `UnboundConverter`. Nothing about the constructor or the signature of `Convert` changes, so both keep working and both get the corrected text. If users sort, group or filter on this column, rows that now sit together as blanks will probably spread out under their own codes, which is what one would want from it.

A test should pin down the results through `Convert` with a shipment whose origin has a given code: "GBLNP", "GB LNP" and "GBLNP " all give "LNP [GB]"; "LON" gives "LON" with and without two trailing spaces; "GB LO" gives "GB LO"; an empty code and a missing origin both give an empty string. The padded "LON" is the case I would not leave out, because it passes the present length check and still comes out with a false country.

@@ -9,9 +9,25 @@
 
     /// <summary>
     /// Converts the origin port to a short format locode taking only the port e.g. LNP [GB].
+    /// Spaces in the locode are ignored. A code which is not a full locode is shown as it is stored,
+    /// so that only a shipment without an origin code gets an empty cell.
     /// </summary>
     public class UnassignedShipmentListOriginPortDataConverter : IGridDataConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of characters the country takes at the start of a locode.
+        /// </summary>
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// The number of characters of a full locode, not counting spaces.
+        /// </summary>
+        private const int UnLocationCodeLength = 5;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -38,7 +54,7 @@
         /// casts the argument
         /// </param>
         /// <returns>
-        /// Returns the short unlocation string.
+        /// Returns the short unlocation string, or the stored code if it is not a full locode.
         /// </returns>
         public object Convert(object rowData)
         {
@@ -56,13 +72,37 @@
         #region Methods
 
         /// <summary>
+        /// Formats a locode with the port first, followed by the country in brackets.
+        /// </summary>
+        /// <param name="code">
+        /// The locode as it is stored, with or without spaces e.g. GBLNP or GB LNP.
+        /// </param>
+        /// <returns>
+        /// The short format, or the trimmed code if it is not a full locode.
+        /// </returns>
+        private static string FormatUnLocationCode(string code)
+        {
+            var compactCode = code.Replace(" ", string.Empty);
+            if (compactCode.Length != UnLocationCodeLength)
+            {
+                // An empty cell would look like a shipment without an origin.
+                return code.Trim();
+            }
+
+            return string.Format(
+                "{0} [{1}]",
+                compactCode.Substring(CountryCodeLength),
+                compactCode.Substring(0, CountryCodeLength));
+        }
+
+        /// <summary>
         /// This method takes the loading port of the shipment and returns a string with the port in a shorter format.
         /// </summary>
         /// <param name="shipment">
         /// The shipment.
         /// </param>
         /// <returns>
-        /// The short port description string
+        /// The short port description string, or the stored code if it is not a full locode.
         /// </returns>
         private static object GetShortUnLocationDescription(Shipment shipment)
         {
@@ -74,16 +114,12 @@
             var typedRow = (ShipmentDataRow)shipment;
 
             var unLocation = typedRow.Origin;
-            if (BusinessObjectFunctions.IsBusinessObjectNull(unLocation)
-                || !((UnLocationDataRow)unLocation).Code.Length.Equals(5))
+            if (BusinessObjectFunctions.IsBusinessObjectNull(unLocation))
             {
                 return string.Empty;
             }
 
-            return string.Format(
-                "{0} [{1}]",
-                ((UnLocationDataRow)unLocation).Code.Substring(2),
-                ((UnLocationDataRow)unLocation).Code.Substring(0, 2));
+            return FormatUnLocationCode(((UnLocationDataRow)unLocation).Code);
         }
 
         #endregion
